Every native declaration in this class spells its library name as its own string literal, "user32.dll" most of all. A single mistyped copy would still compile and only fail with DllNotFoundException when that one function is first called, possibly deep inside a hook or window procedure. Anyone who reads or extends the list must check each string by eye to know which library a function binds to. Each library name should be written once and shared by all the declarations that use it. The binding of every function must stay exactly as it is today.

The class holds twenty-one DllImport declarations against three libraries. Seventeen bind to user32, three to kernel32, and one to the add-in's own logger. Each attribute repeats its library name as a string literal. Some carry CharSet = CharSet.Unicode and some do not, and several also carry [return: MarshalAs(UnmanagedType.Bool)]. The declarations themselves are fine. The weakness is that the library name, which matters most for binding, is copied seventeen times for user32 alone.

A literal in a DllImport attribute is never checked against anything at compile time. If one copy said "user32.dl" or "user3.dll", the project would build cleanly. The failure would show up only when the runtime first resolves that particular entry point. For several of these functions that happens inside the keyboard hook or the message window procedure, which is the worst place to get an exception. The logger import has the same exposure, and its doc comment already warns that a missing DLL surfaces as DllNotFoundException instead of a trace.

I want each library named once, as a private constant in the class, and every attribute to refer to that constant. C# allows const strings as attribute arguments, and the compiler folds them into the metadata. The DllImportAttribute stored for, say, GetWindowThreadProcessId reads "user32.dll" whether the source says the literal or USER32_DLL. The runtime's binding for every declaration therefore stays identical. That is the property I most need to keep, because the window-finding, hook and logging code of the add-in depends on all of these.

For names I follow the constants used elsewhere in the add-in, such as WH_KEYBOARD, ACTIVATION_WND_CLASSNAME and PW_OFFICE_ADDIN_MESSAGE_WINDOW, which are upper case with underscores. So I use USER32_DLL, KERNEL32_DLL and LOGGER_DLL. The constants are private. Callers only ever use the extern methods, the two delegates and WNDCLASSEX, and nothing outside should start depending on how the library names are stored. A short summary above them says why they exist, so that a later maintainer adds new imports through them rather than with a fresh literal.

I considered going further and splitting the class into nested User32 and Kernel32 classes, which would group the declarations by library. That would rename every call site, for example NativeMethods.SetFocus and NativeMethods.GetCurrentThreadId as the hook and event processors use them today. That is far more churn than the problem justifies, so the flat class and all member names stay.

I also considered declaring [module: DefaultCharSet(CharSet.Unicode)] to remove the repeated CharSet arguments. That attribute reaches beyond this class into the whole assembly. It would also change entry point probing for declarations that currently have no CharSet, so it is out of scope.

Along the same lines I leave every CharSet argument exactly where it is. It is tempting to drop CharSet.Unicode from SetWindowsHookEx, PostMessage and DefWindowProc, since none of them takes a string. However, CharSet also decides whether the runtime probes the W or the A export when ExactSpelling is false. On the .NET Framework the default is Ansi, so removing it would switch those calls from SetWindowsHookExW, PostMessageW and DefWindowProcW to their A forms. For DefWindowProc in particular that can change how text-carrying messages to the message window are treated. So only the first argument of each attribute changes. The named CharSet arguments and the return-value MarshalAs attributes stay byte for byte.

Two examples show the effect. Today the attribute on GetCurrentProcessId is DllImport("kernel32.dll"); afterwards it is DllImport(KERNEL32_DLL). The compiled metadata holds the same string "kernel32.dll", so the loop in the events processor that walks window owners until the process id matches still calls the same function. FindWindowEx goes from DllImport("user32.dll", CharSet = CharSet.Unicode) to DllImport(USER32_DLL, CharSet = CharSet.Unicode). It still resolves to FindWindowExW and still marshals the class name and window title as UTF-16, so the lookup of the activation window by class name behaves as before.

Because the declarations are spread through the class between doc comments, the work touches several separate groups. There is the insertion of the constants at the top of the class, the run of window functions from FindWindowEx through SetFocus, GetAsyncKeyState, the pair of hook install and remove functions, CallNextHookEx, the window class and window lifetime functions, the block from PostMessage through the kernel32 functions, and the logger import. None of the doc comments says anything about how the library is named, so none of them becomes false and none needs rewording. The file header and class summary still correctly name pwofficelogger.dll as the logger, which LOGGER_DLL now spells.

The edge cases are few because the change is purely at the source level. A const string is the only form of shared value that a DllImport argument can take; a static readonly field would not compile there. So there is no risk of the value being computed at runtime or depending on initialization order. The constants live inside the class, so they cannot collide with the similarly named constants in sibling files. Those are private to their own classes.

For testing, the useful check is on the metadata rather than on behaviour. Reflect over every method of the class that carries a DllImportAttribute. Assert that its Value is one of the three expected library names, and that its CharSet matches what the declaration specified before: Unicode for FindWindowEx, SetWindowsHookEx, RegisterClassEx, CreateWindowEx, PostMessage, DefWindowProc, GetModuleHandle and WriteLogMessage, and the default for the rest. Such a test also guards future additions against a misspelt library name. A smoke test that calls GetCurrentThreadId and GetCurrentProcessId and compares them with the values the managed environment reports would confirm that kernel32 still binds.

Nothing outside this class needs to change. Every caller keeps using the same method names with the same signatures, parameter marshalling and return types. The hook delegate and window procedure delegate are untouched, and so is the layout of WNDCLASSEX that RegisterClassEx receives.

@@ -15,6 +15,14 @@
    /// </summary>
    internal static class NativeMethods
    {
+      /// <summary>
+      /// Names of the libraries the declarations below bind to. Every DllImport refers to one of
+      /// these so that each library name is spelled in a single place.
+      /// </summary>
+      private const string USER32_DLL   = "user32.dll";
+      private const string KERNEL32_DLL = "kernel32.dll";
+      private const string LOGGER_DLL   = "pwofficelogger.dll";
+
       /// <summary>
       /// Instances passed to native code as HookProc or WindowProc must stay referenced from
       /// managed code for as long as the hook or window exists; otherwise the garbage collector may
@@ -44,48 +52,48 @@
          public IntPtr hIconSm;
       }
 
-      [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+      [DllImport(USER32_DLL, CharSet = CharSet.Unicode)]
       public static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
 
-      [DllImport("user32.dll")]
+      [DllImport(USER32_DLL)]
       public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 
-      [DllImport("user32.dll")]
+      [DllImport(USER32_DLL)]
       [return: MarshalAs(UnmanagedType.Bool)]
       public static extern bool IsWindowEnabled(IntPtr hWnd);
 
-      [DllImport("user32.dll")]
+      [DllImport(USER32_DLL)]
       [return: MarshalAs(UnmanagedType.Bool)]
       public static extern bool EnableWindow(IntPtr hWnd, [MarshalAs(UnmanagedType.Bool)] bool bEnable);
 
-      [DllImport("user32.dll")]
+      [DllImport(USER32_DLL)]
       public static extern IntPtr GetParent(IntPtr hWnd);
 
-      [DllImport("user32.dll")]
+      [DllImport(USER32_DLL)]
       public static extern IntPtr GetForegroundWindow();
 
-      [DllImport("user32.dll")]
+      [DllImport(USER32_DLL)]
       [return: MarshalAs(UnmanagedType.Bool)]
       public static extern bool SetForegroundWindow(IntPtr hWnd);
 
-      [DllImport("user32.dll")]
+      [DllImport(USER32_DLL)]
       public static extern IntPtr SetFocus(IntPtr hWnd);
 
       /// <summary>
       /// The result is negative when its high bit is set, which means the key is down at the moment
       /// of the call.
       /// </summary>
-      [DllImport("user32.dll")]
+      [DllImport(USER32_DLL)]
       public static extern short GetAsyncKeyState(Keys vKey);
 
       /// <summary>
       /// Returns IntPtr.Zero on failure; a thread-local hook passes the id from GetCurrentThreadId
       /// as dwThreadId.
       /// </summary>
-      [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+      [DllImport(USER32_DLL, CharSet = CharSet.Unicode)]
       public static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hMod, uint dwThreadId);
 
-      [DllImport("user32.dll")]
+      [DllImport(USER32_DLL)]
       [return: MarshalAs(UnmanagedType.Bool)]
       public static extern bool UnhookWindowsHookEx(IntPtr hhk);
 
@@ -93,21 +101,21 @@
       /// A hook procedure passes an event on to the next hook by returning this call's result;
       /// returning without calling it swallows the event.
       /// </summary>
-      [DllImport("user32.dll")]
+      [DllImport(USER32_DLL)]
       public static extern IntPtr CallNextHookEx(IntPtr hhk, int nCode, IntPtr wParam, IntPtr lParam);
 
       /// <summary>
       /// Returns the class atom, or 0 when registration fails, for example because the class name
       /// is already registered.
       /// </summary>
-      [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+      [DllImport(USER32_DLL, CharSet = CharSet.Unicode)]
       public static extern ushort RegisterClassEx(ref WNDCLASSEX lpwcx);
 
-      [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+      [DllImport(USER32_DLL, CharSet = CharSet.Unicode)]
       public static extern IntPtr CreateWindowEx(uint dwExStyle, string lpClassName, string lpWindowName, uint dwStyle,
          int x, int y, int nWidth, int nHeight, IntPtr hWndParent, IntPtr hMenu, IntPtr hInstance, IntPtr lpParam);
 
-      [DllImport("user32.dll")]
+      [DllImport(USER32_DLL)]
       [return: MarshalAs(UnmanagedType.Bool)]
       public static extern bool DestroyWindow(IntPtr hWnd);
 
@@ -115,27 +123,27 @@
       /// Queues the message and returns at once, without waiting for the window procedure to handle
       /// it.
       /// </summary>
-      [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+      [DllImport(USER32_DLL, CharSet = CharSet.Unicode)]
       [return: MarshalAs(UnmanagedType.Bool)]
       public static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
-      [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+      [DllImport(USER32_DLL, CharSet = CharSet.Unicode)]
       public static extern IntPtr DefWindowProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
-      [DllImport("kernel32.dll")]
+      [DllImport(KERNEL32_DLL)]
       public static extern uint GetCurrentProcessId();
 
-      [DllImport("kernel32.dll")]
+      [DllImport(KERNEL32_DLL)]
       public static extern uint GetCurrentThreadId();
 
-      [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+      [DllImport(KERNEL32_DLL, CharSet = CharSet.Unicode)]
       public static extern IntPtr GetModuleHandle(string lpModuleName);
 
       /// <summary>
       /// The DLL is loaded on the first call; when it cannot be found the call throws
       /// DllNotFoundException instead of logging.
       /// </summary>
-      [DllImport("pwofficelogger.dll", CharSet = CharSet.Unicode)]
+      [DllImport(LOGGER_DLL, CharSet = CharSet.Unicode)]
       public static extern void WriteLogMessage(LOGGER_SEVERITY severity, string message);
    }
 }
